Reading a shaping table back from text calls VoltageMapping.Parse once per entry. Each call cuts two temporary strings out of the entry and runs the general number parser on both, and it still converts the ET value when the RF value has already failed. Most voltages are probably short plain decimals such as 3.8, so a long table creates a lot of garbage for very little work. Make parsing of such entries cheaper, without temporary strings. Every text must still give exactly the same result as today, including null for malformed entries.

The cost sits at the end of Parse. By then the scan has found rfStart, rfEnd and envelopeEnd, so the position of both numbers inside the text is known. The code then throws that knowledge away: it calls Substring twice to make two small strings, passes each to Double.TryParse with the Float and AllowThousands styles and the invariant culture, and never looks at the strings again.

This matters because of how the method is called. ShapingModel splits its table text and calls VoltageMapping.Parse on each element in turn, so whatever one call wastes is multiplied by the length of the table. Two short-lived strings per point is harmless for one point and pure overhead for a long table. The mapping object itself has to be created anyway, so the temporary strings and the general number parser are the parts I can remove without touching the model.

The direct cure would be a TryParse overload that takes a slice of the text. That depends on the target framework, and I would have to check whether this project has one. The file is written in a conservative style, so I prefer something that works on any framework version: read the digits straight from the text by index when the number has a simple shape, and keep the existing TryParse call for everything else.

The simple shape is deliberately narrow: optional spaces around the field, digits, and at most one decimal point. Signs, exponents, tabs, and words such as NaN are declined and go to Double.TryParse with the same substring, styles and culture as now. The in-place reader therefore never decides that a text is invalid. It either produces a value or declines, and the verdict on malformed text stays with the parser that gives it today.

The delicate question is whether the in-place value is bit for bit what TryParse returns. Equals on this class compares doubles exactly, so a difference in the last bit would be a visible change. If the digits are collected in an int and divided once by 10, 100 or 1000, both operands are exact doubles, and a single IEEE division gives the double nearest to the decimal that was written. Building the fraction by repeated multiplication with 0.1 would accumulate error, so I rule that out.

That argument would carry much further than three decimals, up to about fifteen digits, if the library parser always rounded to nearest as well. The parser in the older .NET Framework is not always correctly rounded for longer decimals, so a wide fast path could disagree with it in the last bit now and then. With three decimals or fewer, a value that is not exactly representable stays at least 1/250 of a unit in the last place away from any rounding midpoint. That leaves enough room for a parser working with 64-bit intermediates to land on the same double. So I stop at three decimals, which is millivolt resolution, and accept that finer values keep today's cost.

I also cap the reader at nine digits. The largest collected number is then 999999999, which fits an int, so there is no overflow to reason about. For a field declared with a 0 to 10 range, nine digits with three decimals is more than enough. Leading zeros count towards the nine, which is slightly wasteful but keeps the rule simple, and a number padded beyond that merely takes the general route.

Take "1,3.8". Today rfStart is 0, rfEnd is 1 and envelopeEnd is 4, so the code creates the strings "1" and "3.8" and parses them to 1 and 3.8. Under the new code the RF field covers position 0 up to 1 and collects 1 with no decimals, which divided by 1 gives 1. The ET field covers 2 up to 5 and collects 38 with one decimal, and 38 divided by 10 gives 3.8. The mapping is the same and neither temporary string exists.

Take "0.12345,2" for the other route. The RF reader collects 0, 1, 2 and 3, meets a fourth decimal and declines there. The field is then cut out as "0.12345" and parsed exactly as today, while the 2 for ET is read in place. The price of declining is a handful of character comparisons, which is small next to the substring and parse that follow. A table made only of finely computed values gains nothing from the reader and pays that small extra, and I consider that a fair trade for identical results.

There is a second, smaller waste. The present code converts the ET text even when the RF text has already failed, although the final condition needs both to succeed. Joining the two conversions with a short-circuiting condition skips the ET work in that case. Neither conversion has a side effect, so the outcome is still null. It also lets me drop the two bool locals, because both doubles are definitely assigned inside the branch that builds the mapping.

Empty and near-empty fields need care. For "1,," the ET field has length zero: the reader sees no digit and declines, Substring yields an empty string, TryParse refuses it, and Parse returns null as before. A lone "." behaves the same way, since a point without any digit is declined. Forms such as ".5" and "5." are accepted by the Float style, and the reader accepts them too, giving 0.5 and 5. A second point is not a digit, so "1.2.3" is declined and then rejected by the parser.

Zero deserves a thought because of its sign. The reader only ever produces positive zero, from texts like "0" or "0.0", which is what the parser gives for them. How "-0" is treated has differed between runtime versions, and since any minus sign is declined, that answer remains the platform's own. Tabs are likewise left to TryParse. Plain spaces I do trim myself, because a table typed as "1, 3.8" should not lose the benefit.

Some comments have to follow the code. The trace beside the conversions explains the Substring arguments, which will no longer be there, so it should describe field positions instead, and the remark about spaces belongs next to the remaining TryParse call. The summary on Parse and the description at the top of the file should say that short plain numbers are converted in place. The signature of Parse does not change, so the call in ShapingModel compiles as it stands.

A test should compare Parse with Double.TryParse on the target runtime rather than with hand-written constants. Walking every value from 0.000 to 10.000 in steps of 0.001 as text covers the declared range at the finest resolution the reader handles, and the comparison should be on the bits. Beside that I want cases at the limits: three and four decimals, nine and ten digits, padded spaces, a sign, an exponent, "1,,", a lone point and a doubled point. Whether the time saved is noticeable in the application still has to be measured, but the removed allocations follow directly from the code.

@@ -2,7 +2,8 @@
  * A single point that maps an RF voltage to an ET voltage. Both values are stored in
  * DoubleSettings declared with a 0 to 10 range. ToString writes the point as invariant "rf,et",
  * and the static Parse reads that form back. Equals compares the two values, and ShapingModel uses
- * this text form and Parse for its whole table.
+ * this text form and Parse for its whole table. Parse therefore converts short plain decimals in
+ * place and leaves every other number form to Double.TryParse.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,16 @@
             set { ETSetting.Value = value; }
         }
 
+        // Limits for numbers that Parse converts without a temporary string. Nine digits always fit
+        // an int. With at most three decimals, one division of two exact values gives the same
+        // double as Double.TryParse. Longer fractions are left to Double.TryParse, because older
+        // runtimes may round those differently in the last bit.
+        private const int MaxShortDigits = 9;
+        private const int MaxShortDecimals = 3;
+
+        // Indexed by the number of decimals, from 0 to MaxShortDecimals.
+        private static readonly double[] DecimalDivisors = { 1.0, 10.0, 100.0, 1000.0 };
+
         public VoltageMapping(double rf, double envelope)
         {
             RFSetting.Value = rf;
@@ -78,7 +89,8 @@
         /// <summary>
         /// Scans the text once. It skips leading spaces and commas, marks where RF starts, marks
         /// the first comma after it, and then ends the ET value at the next comma or at the end of
-        /// the text. Any fields after that are ignored.
+        /// the text. Any fields after that are ignored. A value that is a short plain decimal is
+        /// converted directly from its position in the text, without a temporary string.
         /// </summary>
         public static VoltageMapping Parse(string text)
         {
@@ -140,24 +152,93 @@
             }
 
             double rf;
-            // Trace for "1,3.8": rfStart=0, rfEnd=1, envelopeEnd=4. That gives RF text
-            // Substring(0,1)="1" and ET text Substring(2,3)="3.8". The Float style also accepts
-            // spaces around each number.
-            bool rfParse = Double.TryParse(text.Substring(rfStart, rfEnd - rfStart),
+            double envelope;
+            // Trace for "1,3.8": rfStart=0, rfEnd=1, envelopeEnd=4. The RF field runs from 0 up to
+            // 1 and the ET field from 2 up to 5, where each end is one past the last character.
+            // If either value fails to parse, for instance the empty ET text in "1,,", the result
+            // is null and the caller drops the entry. ET is not converted once RF has failed.
+            if (TryParseField(text, rfStart, rfEnd, out rf) &&
+                TryParseField(text, rfEnd + 1, envelopeEnd + 1, out envelope))
+            {
+                return new VoltageMapping(rf, envelope);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the field from start up to, but not including, end. Anything that is not a
+        /// short plain decimal, such as a sign, an exponent, a long fraction or malformed text, is
+        /// cut out and handed to Double.TryParse.
+        /// </summary>
+        private static bool TryParseField(string text, int start, int end, out double value)
+        {
+            if (TryReadShortDecimal(text, start, end, out value))
+            {
+                return true;
+            }
+
+            // The Float style also accepts white space around the number.
+            return Double.TryParse(text.Substring(start, end - start),
                 System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                System.Globalization.CultureInfo.InvariantCulture, out rf);
-            double envelope;
-            bool envelopeParse = Double.TryParse(text.Substring(rfEnd + 1, envelopeEnd - rfEnd),
-                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                System.Globalization.CultureInfo.InvariantCulture, out envelope);
-            // If either value fails to parse, for instance the empty ET text in "1,,", the result
-            // is null and the caller drops the entry.
-            if (rfParse && envelopeParse)
-            {
-                return new VoltageMapping(rf, envelope);
-            }
-
-            return null;
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads digits with at most one '.' in place, ignoring spaces around them. A false result
+        /// only means that the field does not have this simple form, not that it is invalid.
+        /// </summary>
+        private static bool TryReadShortDecimal(string text, int start, int end, out double value)
+        {
+            value = 0.0;
+
+            while (start < end && text[start] == ' ')
+            {
+                start++;
+            }
+
+            while (end > start && text[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            int number = 0;
+            int digits = 0;
+            int decimals = 0;
+            bool pointSeen = false;
+
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+
+                if (c == '.' && !pointSeen)
+                {
+                    pointSeen = true;
+                    continue;
+                }
+
+                if (c < '0' || c > '9' || digits == MaxShortDigits || decimals == MaxShortDecimals)
+                {
+                    return false;
+                }
+
+                number = number * 10 + (c - '0');
+                digits++;
+
+                if (pointSeen)
+                {
+                    decimals++;
+                }
+            }
+
+            // An empty field or a lone '.' has no digits.
+            if (digits == 0)
+            {
+                return false;
+            }
+
+            value = number / DecimalDivisors[decimals];
+            return true;
         }
     }
 }
